Copying another instance into a PolygonsWithSingleColor, or restoring one from a stream, replaces its color without asking the view to refresh, so the polygons can stay on screen in the old color. Assigning that same color afterwards does not help, because it counts as no change. In the other direction, assigning a color that looks identical but is only named differently does cause a redraw. A refresh should be requested whenever the visible color changes, by assignment, copy or restore, and not for a color that looks the same. The Color property must keep returning exactly what was last assigned.

The color of this class can be replaced in three ways: through the Color property, through Copy and through Restore. Only the property tells the view about it. Its setter compares, stores and then calls TriggersUpdateViewEvent. Copy simply assigns p.singleColor to the field after base.Copy, and Restore assigns the result of GBinaryReader.ReadColor before reading the block footer. Neither calls anything afterwards that would announce the new color.

It is tempting to think that base.Copy or base.Restore covers this, since they probably announce the change of geometry. That still has to be checked, but it does not save the color either way. Both base calls finish before the color is replaced. If the base raises an update and a listener redraws straight away, the redraw finds the old color in the field. If the listener only marks the view as stale, the color happens to come out right. The result should not hang on which of the two a listener does.

The setter makes the stale state hard to leave. Take an instance that is black and copy a red one into it. Under the present lines singleColor becomes red and the color step raises no update. If the caller notices the black polygons and assigns Color.Red, the setter compares red with red and returns early, so there is still no update. The obvious remedy is blocked by the very guard that is meant to save work.

The same guard is also too strict in the other direction. The equality operator of System.Drawing.Color compares more than the four components: a named color and an unnamed one with equal components are not equal. With singleColor holding Color.FromArgb(255, 0, 0), assigning Color.Red passes the guard and raises an update, although both are opaque red. The comment there says that setting the same color again raises nothing, and for this pair it is not true. A color read back from a stream is probably unnamed, so the pair is an ordinary one after a restore.

Both faults have one cause: the decision whether the visible color changes belongs to the setter alone, and it rests on the wrong comparison. I want one place that takes a new color, decides by components, stores the value and announces it if needed, and I want all three routes to go through it. Adding a bare TriggersUpdateViewEvent call to Copy and Restore would be shorter, but it would request a redraw on account of the color even when the color is unchanged, and it would leave the guard as it is.

Another choice is to let Copy and Restore assign through the Color property. I decide against that because the property is virtual. A derived class may override it with extra behavior, and Copy and Restore, which write the field directly today, would suddenly run that code halfway through their work. A private ReplaceColor keeps them independent of any override, just as they are now.

For the comparison I use ToArgb on both values, which covers alpha, red, green and blue. Alpha has to count, since a half transparent red may well be drawn differently from an opaque one. The remaining weak spot is a system color whose components change with the desktop theme: ToArgb gives its components at the time of the call, not those that were last drawn. Assigning the same system color again raises nothing today either, so I accept that rather than start recording what each view has drawn.

When two colors look alike, the new value must still be stored. Today, assigning Color.Red over an unnamed red makes the getter return Color.Red, with its name, and a property editor may show that name. If I returned early on equal components, the getter would keep the unnamed value and callers would get something other than what they assigned. So the store is unconditional and only the update depends on the comparison. Running the two examples through the new lines: copying red into black compares 0xFFFF0000 with 0xFF000000, stores red and raises one update; assigning Color.Red over FromArgb(255, 0, 0) compares 0xFFFF0000 with itself, stores the named value and raises none.

Order matters inside the shared step as well. The comparison has to come before the store, otherwise it would compare the new value with itself. The update has to come after the store, so that a listener that redraws at once finds the new color.

Restore needs one more adjustment. If the color were announced where it is assigned today, a listener could react while the footer is still unread. I therefore keep the color in a local variable, read the footer, and replace the color last. The stream is consumed in the same sequence, so stored data reads as before. One consequence is that, should RestoreFooter throw, the instance keeps its previous color instead of holding a new one that was never announced. I consider that the better outcome and say so in the comment on the method.

Existing callers keep working. The example form creates an instance and assigns Color.Red straight away; black and red differ in components, so that still raises its update, and it also suggests that raising one on a fresh, unattached instance is safe. PolygonsWithTexture calls the base Copy and Restore before it continues with its own part, so an update may now be raised before its texture is in place. The base calls probably create the same situation already, but it is worth checking that a redraw at that moment is harmless.

A test should count updates around each route. Copying a red instance into a black one should leave the color red and raise an update after the color is in place, which a listener can verify by reading Color when it is called. A save and restore round trip into an instance of another color should show the same. Assigning Color.Red over FromArgb(255, 0, 0) should raise nothing and still return Color.Red, while a change of alpha alone should raise one update. For Copy and Restore the count should allow for updates that the base raises itself.

@@ -12,12 +12,18 @@
 	/// <summary>
 	/// Defines a group of polygons which are dipsplayed with single color
 	/// </summary>
+	/// <remarks>
+	/// The color can be replaced by the Color property, by Copy and by Restore. Each of them
+	/// raises a view update if the new color looks different from the old one. Colors which
+	/// differ only in their names look the same and need no update.
+	/// </remarks>
 	public class PolygonsWithSingleColor:PolygonsBase
 	{
 		internal const uint SingleColorFormatVersion = 0u;
 
 		/// <summary>
-		/// Color
+		/// Color. Use ReplaceColor to change it after construction, because a plain assignment
+		/// does not raise a view update.
 		/// </summary>
 		internal Color 		singleColor = Color.Black;
 
@@ -61,16 +67,52 @@
 			this.CloseObject();
 		}
 
+		/// <summary>
+		/// Replaces the color and raises a view update if the new color looks different
+		/// </summary>
+		/// <param name="color">the new color</param>
+		private void ReplaceColor(Color color)
+		{
+			bool looksDifferent = !LooksSame(this.singleColor, color);
+
+			// The value is stored even if it looks the same, so that the Color property returns
+			// exactly what was assigned last, including the name of a named color.
+			this.singleColor = color;
+
+			// The update comes last, because a listener may redraw at once and has to find the
+			// new color then.
+			if (looksDifferent) this.TriggersUpdateViewEvent();
+		}
+
+		/// <summary>
+		/// Tells whether two colors look the same
+		/// </summary>
+		/// <param name="first">the first color</param>
+		/// <param name="second">the second color</param>
+		/// <returns>true if alpha, red, green and blue are all equal</returns>
+		private static bool LooksSame(Color first, Color second)
+		{
+			// The equality operator of Color also takes the name into account: Color.Red is not
+			// equal to the same red made from its components.
+			return first.ToArgb() == second.ToArgb();
+		}
+
 
 		/// <summary>
 		/// Copies another object of PolygonsWithSingleColor to current instance
 		/// </summary>
 		/// <param name="source">the object to be copied</param>
+		/// <remarks>
+		/// A view update is raised after the color has been copied, if the color looks different.
+		/// </remarks>
 		public override void Copy(IObject source)
 		{
 			base.Copy(source);
 			PolygonsWithSingleColor p = (PolygonsWithSingleColor)source;
-			this.singleColor = p.singleColor;
+
+			// An update raised during the base copy would still have found the old color, so the
+			// change of color is announced on its own.
+			this.ReplaceColor(p.singleColor);
 		}
 
 		/// <summary>
@@ -92,12 +134,20 @@
 		/// Restores the information written previously in a binary stream
 		/// </summary>
 		/// <param name="br">the binary stream written</param>
+		/// <remarks>
+		/// A view update is raised after the color has been restored, if the color looks
+		/// different. The previous color is kept if the block cannot be read to its end.
+		/// </remarks>
 		public override void Restore(BinaryReader br)
 		{
 			base.Restore(br);
 			RestoreBlock block = new RestoreBlock(br, 0x00000000, "Geometry.Entities.PolygonsWithSingleColor");
-			this.singleColor = GBinaryReader.ReadColor(br);
+			Color restoredColor = GBinaryReader.ReadColor(br);
 			block.RestoreFooter(br);
+
+			// The color is replaced only after the footer, so that no listener is called while
+			// the block is still being read.
+			this.ReplaceColor(restoredColor);
 		}
 
 		#region attribute
@@ -112,10 +162,9 @@
 			get { return this.singleColor; }
 			set 
 			{
-				// Setting the same colour again does not raise an update.
-				if (this.singleColor == value) return;
-				this.singleColor = value; 
-				this.TriggersUpdateViewEvent();
+				// Setting a colour that looks the same does not raise an update, even if the two
+				// values are named differently.
+				this.ReplaceColor(value);
 			}
 		}
 		#endregion
